Splitting a rect into columns or rows always places the parts edge to edge. Anyone who wants a gap between them must add filler entries and skip those indexes in the result, and an even split by count offers no way at all. Let callers ask for a fixed spacing between neighbouring parts, in both directions, for explicit sizes and for equal parts. There should be no gap before the first part or after the last, and weighted parts should share what remains once the gaps are taken out. Existing calls must return exactly what they return today.

Both splitters walk their entries with a running offset. Each part is placed at the offset, given its size, and the offset then grows by that size alone. The next part therefore begins exactly where the previous one ends. Nothing in the signatures lets a caller say otherwise, so touching parts are the only layout on offer.

A caller can imitate a gap with the explicit sizes, because a non-negative entry is a fixed size. To put 10 between three columns they pass 100, 10, -1, 10, -2 and receive five rects, of which only indexes 0, 2 and 4 matter. That works, but the indexes no longer match the columns, and adding a column shifts everything after it. The count overload is worse off: it gives every entry the weight -1, so there is no place to slip a fixed filler in.

The need comes down to two numbers. The remaining size is the total minus the fixed sizes, and it has to lose the gaps as well, otherwise the weighted parts would push the last one past the edge of the source rect. The offset has to advance by the part plus one gap. Everything else in the loop can stay, since the weights already divide whatever the remaining size happens to be.

The obvious shape would be one more overload of the existing names with a spacing argument, and I reject it. SplitHorizontal takes a params array of floats, so a call such as SplitHorizontal(100f, -1f) is legal today and means two parts. An overload taking a float and then a params array would compete for that call, and could quietly turn the first width into a gap. A count followed by a float spacing has the same trouble with a call whose first argument is an integer literal.

So the spaced versions get their own names, SplitHorizontalWithSpacing and SplitVerticalWithSpacing, with the spacing as the first argument. No call written against the old names can bind to them. The old methods keep their signatures and forward with a spacing of 0f, which leaves one copy of the arithmetic per direction instead of two that could drift apart.

Forwarding with zero has to be harmless, and it is. The total spacing becomes zero, so the remaining width is still the rect width minus the fixed widths, and the offset grows by the width plus zero. The params array is handed on as an array, not wrapped in another one, so the entries arrive in the same order and number.

Take the split from the header comment: width 300 with entries 100, -1 and -2, rect.x at 0. Today 200 is left for the weights, and the widths are 100, 66.67 and 133.33 at 0, 100 and 166.67. With a spacing of 10 there are two gaps, so 180 is left. The widths become 100, 60 and 120 at 0, 110 and 180, and the last part ends at 300, flush with the source rect.

For equal parts, take a rect at y 0 with height 90 split three ways. The present code gives three heights of 30 at 0, 30 and 60. With a spacing of 6, the two gaps use 12, which leaves 78, so each part is 26 high at 0, 32 and 64. The last one ends at 90 again. The gap sits only between parts, and the outer edges stay aligned with whatever encloses them.

The count overloads each build their own array of -1 weights with the same loop. Adding spaced counterparts would make four copies, so I move that loop into one private helper, GetEvenWeights, and let all the equal splits go through it. The explanation of why -1 gives an even split moves along with it, worded for size instead of width because it now serves both directions. Its example of 90 split three ways needs the qualifier that there is no spacing.

The number of gaps is the entry count minus one. With no entries that is minus one, which looks wrong but has no effect: the result array is empty, the placing loop never runs, and the remaining size is never used. I prefer a short comment there to a clamp that guards nothing. A single entry yields zero gaps, so one weighted part still fills the whole rect. The gap added to the offset after the last part is equally harmless, as no later part reads it.

A zero entry is a real part with a fixed size of zero, and it keeps its place in the result. I count it like any other, so it has a gap on each side where it has neighbours. Collapsing the gaps around it would make positions depend on values in a surprising way, and the rule of one gap fewer than entries is easy to predict. The comment above the horizontal method says so.

Negative spacing needs no special treatment. Splitting 300 in two with a spacing of -1 leaves 301 to share, so both parts are 150.5 wide, the second starts at 149.5 and it ends at 300. That is a sensible way to let two bordered cells share a line, so I document it as overlap instead of forbidding it. Gaps and fixed sizes that together exceed the rect leave a negative remainder for the weights. Oversized fixed entries alone already do that today, and I keep the same rule.

One trap carries over from the existing pair of overloads. When the only argument after the spacing is an integer, the count version wins, so SplitHorizontalWithSpacing(4f, 100) asks for a hundred equal parts and not for one part 100 wide. SplitHorizontal(100) already reads that way, and consistency matters more here than a differently shaped API. A single fixed part also has no neighbour to be spaced from, so the mistake is unlikely in practice.

Tests should pin the worked example in both directions, with a rect whose x and y are not zero so that a lost origin shows up. They should check that the last part ends at the far edge whenever there is a weight, that the old methods match the spaced ones at zero, and that zero and one entries behave. A case with a zero entry in the middle is worth having, because it fixes the gap-counting rule. Comparisons should allow a small float tolerance.

@@ -3,6 +3,11 @@
  * negative entries are weights that share whatever size is left. Example: width 300 split by {100,
  * -1, -2} leaves 200 for the weights, giving widths 100, 66.67 and 133.33 at x offsets 0, 100 and
  * 166.67 from rect.x.
+ *
+ * The WithSpacing methods also leave a gap between neighbouring parts, never before the first or
+ * after the last. The gaps are taken out of the total before the weights share it. Example: the
+ * same split with a spacing of 10 leaves 180 for the weights, giving widths 100, 60 and 120 at x
+ * offsets 0, 110 and 180 from rect.x.
  */
 using UnityEngine;
 
@@ -11,6 +16,14 @@
     public static class RectExtensions
     {
         public static Rect[] SplitHorizontal(this Rect rect, params float[] widths)
+        {
+            return rect.SplitHorizontalWithSpacing(0f, widths);
+        }
+        
+        // 水平分割Rect，相邻部分之间留有间距
+        // Every entry counts as a part, even one of size zero, so there is always one gap fewer
+        // than there are entries. A negative spacing makes neighbouring parts overlap.
+        public static Rect[] SplitHorizontalWithSpacing(this Rect rect, float spacing, params float[] widths)
         {
             Rect[] rects = new Rect[widths.Length];
             
@@ -32,8 +45,12 @@
                 }
             }
             
+            // 间距总宽度
+            // Without entries this counts minus one gap, but then no part reads the result.
+            float allSpacing = spacing * (widths.Length - 1);
+            
             // 剩余宽度
-            float remainWidth =  rect.width - allWidth;
+            float remainWidth =  rect.width - allWidth - allSpacing;
             float offsetX = rect.x;
             
             // 赋值Rect
@@ -53,7 +70,8 @@
                 rects[i].x = offsetX;
                 rects[i].width = width;
                 
-                offsetX += width;
+                // The gap after the last part is never used, so it needs no special case.
+                offsetX += width + spacing;
             }
 
             return rects;
@@ -61,6 +79,13 @@
         
         // 垂直分割Rect
         public static Rect[] SplitVertical(this Rect rect, params float[] heights)
+        {
+            return rect.SplitVerticalWithSpacing(0f, heights);
+        }
+        
+        // 垂直分割Rect，相邻部分之间留有间距
+        // Gaps are counted in the same way as in SplitHorizontalWithSpacing.
+        public static Rect[] SplitVerticalWithSpacing(this Rect rect, float spacing, params float[] heights)
         {
             Rect[] rects = new Rect[heights.Length];
             
@@ -80,8 +105,11 @@
                 }
             }
             
+            // 间距总高度
+            float allSpacing = spacing * (heights.Length - 1);
+            
             // 剩余高度
-            float remainHeight =  rect.height - allHeight;
+            float remainHeight =  rect.height - allHeight - allSpacing;
             float offsetY = rect.y;
             
             // 赋值Rect
@@ -97,7 +125,7 @@
                 rects[i].y = offsetY;
                 rects[i].height = height;
                 
-                offsetY += height;
+                offsetY += height + spacing;
             }
 
             return rects;
@@ -106,27 +134,39 @@
         // 水平等分
         public static Rect[] SplitHorizontal(this Rect rect, int numEntries)
         {
-            // Giving each entry a weight of -1 splits the width evenly; 90 split 3 ways gives 30
-            // each, and 0 entries gives an empty array.
-            float[] percents = new float[numEntries];
-            for (int i = 0; i < numEntries; i++)
-            {
-                percents[i] = -1;
-            }
-
-            return rect.SplitHorizontal(percents);
+            return rect.SplitHorizontalWithSpacing(0f, numEntries);
+        }
+        
+        // 水平等分，相邻部分之间留有间距
+        public static Rect[] SplitHorizontalWithSpacing(this Rect rect, float spacing, int numEntries)
+        {
+            return rect.SplitHorizontalWithSpacing(spacing, GetEvenWeights(numEntries));
         }
         
         // 垂直等分
         public static Rect[] SplitVertical(this Rect rect, int numEntries)
         {
+            return rect.SplitVerticalWithSpacing(0f, numEntries);
+        }
+        
+        // 垂直等分，相邻部分之间留有间距
+        public static Rect[] SplitVerticalWithSpacing(this Rect rect, float spacing, int numEntries)
+        {
+            return rect.SplitVerticalWithSpacing(spacing, GetEvenWeights(numEntries));
+        }
+        
+        // 等分权重
+        private static float[] GetEvenWeights(int numEntries)
+        {
+            // Giving each entry a weight of -1 splits the size evenly; 90 split 3 ways without
+            // spacing gives 30 each, and 0 entries gives an empty array.
             float[] percents = new float[numEntries];
             for (int i = 0; i < numEntries; i++)
             {
                 percents[i] = -1;
             }
             
-            return rect.SplitVertical(percents);
+            return percents;
         }
         
         // 返回矩形面积
